The stone arc and arrow rotation code spells out basic vector maths by hand, and the arrow angle uses 3.14 for pi, so a level shot tilts by about 0.05 degrees. Make this maths easier to read and the arrow angle exact, leaving stone paths unchanged.

The stone launch finds its two raised waypoints by normalising vDir, multiplying by its own magnitude and then scaling by 0.4 or 0.8. Normalising and re-multiplying cancel out, so each line only means a point some fraction of the way from vSrc to vDest. The arrow launch is heavier still: it builds its own up vector, takes Acos of a dot product, and converts radians to degrees with 3.14. That rounded constant is the one place where the long form also gives a slightly wrong answer.

Unity already has names for both ideas. Vector3.Lerp says "40% along" directly, and both fractions lie between 0 and 1, so its clamping never matters. Vector3.Angle returns degrees without any constant of ours. I could swap 3.14 for Mathf.Rad2Deg and stop there, but the reader would still have to decode the Acos. Vector3.SignedAngle could absorb the sign flip too, but it needs an axis argument, and the existing comparison of vDest.x with vSrc.x is already plain, so I keep it.

For a stone from (0,-200) to (0,0), the first waypoint before lifting is (0,-120) both now and afterwards, and nOffset stays 150. Any difference is at the level of float rounding. For an arrow from (-100,0) to (0,0), the angle today is 1.5708 / 3.14 * 180, about 90.05, and negated it becomes -90.05; it becomes -90. Straight down gives about 180.09 today and 180 afterwards.

One corner does change: if source and destination coincide, the dot product is 0 and the arrow lies sideways at about 90 degrees, whereas Vector3.Angle returns 0 and leaves it upright. Neither is meaningful for a shot that goes nowhere, so I accept it. The comments quoting 90.05 have to follow the new value. A test should pin level shots to both sides, a vertical one, and the two stone waypoints, with a small tolerance.

@@ -281,21 +281,20 @@
             // 80% along raised by half as much, and the destination. For src (0,-200) and dest
             // (0,0), ignoring jitter, nOffset is 200*0.5+50 = 150, giving lifts of 150 at (0,-120)
             // and 75 at (0,-40).
-            Vector3 vDir = vDest - vSrc;
             Vector3[] path = new Vector3[4];
             path[0] = vSrc;
 
             //路线的中间两个偏移量
             float nOffset = Mathf.Abs(vDest.y - vSrc.y) * 0.5f + 50;
-            Vector3 vMid = vSrc + vDir.normalized * vDir.magnitude * 0.4f;
+            Vector3 vMid = Vector3.Lerp(vSrc, vDest, 0.4f);
             obj.transform.localPosition = vMid;
             // The lift is applied in world space and then read back as localPosition. The arc
             // therefore rises along world up whatever the parent's rotation or scale.
-            obj.transform.position = obj.transform.position + new Vector3(0, 1, 0) * nOffset;
+            obj.transform.position = obj.transform.position + Vector3.up * nOffset;
             path[1] = obj.transform.localPosition;//第一个偏移量
-            vMid = vSrc + vDir.normalized * vDir.magnitude * 0.8f;
+            vMid = Vector3.Lerp(vSrc, vDest, 0.8f);
             obj.transform.localPosition = vMid;
-            obj.transform.position = obj.transform.position + new Vector3(0, 1, 0) * nOffset * 0.5f;
+            obj.transform.position = obj.transform.position + Vector3.up * nOffset * 0.5f;
             path[2] = obj.transform.localPosition;//第二个偏移量
             path[3] = vDest;
             // Resets to the source so the tween starts there rather than at the last probe point.
@@ -317,13 +316,11 @@
             obj.transform.localPosition = vSrc;
 
             Vector3 vDir = vDest - vSrc;
-            Vector3 vDirUp = new Vector3(0, 1, 0);
-            // Acos of the dot with up gives the angle from straight up in radians, from 0 to pi.
-            // It is converted to degrees with 3.14 as pi, so a rightward shot gives about 90.05.
-            float nAngle = Mathf.Acos(Vector3.Dot(vDir.normalized, vDirUp));
-            float nAngleResult = (nAngle / 3.14f) * 180;
+            // Unsigned angle from straight up in degrees, from 0 to 180. A level rightward shot
+            // gives 90.
+            float nAngleResult = Vector3.Angle(Vector3.up, vDir);
             // A positive z rotation turns counter-clockwise, so targets to the right need a
-            // negative angle. In the example the arrow becomes -90.05 and points right.
+            // negative angle. In the example the arrow becomes -90 and points right.
             if (vDest.x > vSrc.x)
             {
                 nAngleResult = -nAngleResult;
